On the baggage-check screen, a choice made while a parcel search is still running can be lost. Only a changed stage is picked up once the running search has answered. If the user picks another train, car or drop-off station in that time, the list keeps showing the parcels of the earlier choice beneath the new one, which can mislead staff checking baggage. The screen should end up showing parcels for whatever is selected when the running search finishes. Choices that come to the same search, such as "Tất cả" for no car, must not cause a needless extra search.

TimKiem lets only one search through at a time. Its gate is _task: when that task is neither null nor completed, the method returns without doing anything, and the caller is not told that its request went nowhere. That is a sensible guard against overlapping requests, but every choice made during a running search then depends on something else noticing it later.

The only place that notices is the end of the parcel reply handler, and it compares a single value. TimKiem stores _loai in _loaiTimKiem just before it sends, and the handler calls TimKiem again when the two differ. The request carries more than the stage, though: it also has TauID, SoHieuXe and GaXuongID. None of those three is remembered, so a change in any of them during the search goes undetected.

Take a search for the train with TauID 10, with the stage left alone throughout. While it runs, the user picks the train with TauID 20. The call to TimKiem hits the gate and returns. When the reply for train 10 is shown, _loaiTimKiem equals _loai, so nothing more is sent. The screen now has train 20 selected and train 10's parcels in the list, and it stays that way until the user makes yet another choice.

The navigation code has the same hole, and its comment admits as much. When a back navigation carries both "tau" and "gaxuong", the first search takes the gate and the second TimKiem is dropped. The station is stored in _gaXuong, yet the list is never narrowed to it. This needs no fast fingers at all, only both values arriving together.

The cure I prefer is to remember the whole request instead of one field of it. TimKiem already builds a KienHangTheoTauInput, so I keep that object in a field and pass the same object to the service. After the reply is shown, the handler asks whether the current choices would produce a different request. This replaces _loaiTimKiem entirely, because the stage is in the input as Kieu.

In the example, the kept input has TauID 10 and _tau now has TauID 20. The comparison reports a change and TimKiem runs again for train 20. That call stores the new input, so when its reply comes the two sides agree and the repetition stops. A user who changes their mind three times during one search gets one follow-up search for the last choice, not three.

The alternative of letting TimKiem set a "search again" flag whenever the gate turns it away looks simpler, but it is worse in two ways. It would repeat the search when the user picks something and then goes back to the first choice. It would also fire for setters that ask for a search although the value is the same. Comparing what was sent with what is selected avoids both, and it keeps the approach the handler already takes for the stage.

Dropping the gate and letting searches overlap is not attractive either. Replies would then need matching to their requests, and nothing in the sent input suggests that a reply can be told apart that way. One search at a time, with a catch-up at the end, leaves the request pattern as it is.

The delicate part is that different selections can mean the same request. TimKiem turns a null car or the "Tất cả" entry into an empty item, does likewise for "Tất cả ga", and empties both when the filter is off. A comparison against raw _xe and _gaXuong would see the "Tất cả ga" entry, whose GaID is -1, as different from the empty item that was actually sent. The station list probably arrives while the first search of a train is running and selects that very entry, so a naive check would search twice for many train picks.

I therefore move those rules into two small methods, one for the car and one for the station, used both when sending and when comparing. With the filter on, "Tất cả" gives an empty item, whose SoHieuXe is the same as that of the empty item sent earlier, so no second search follows. A car picked while the filter is off also yields the empty item, which matches the fact that it would not be sent anyway. Having one copy of the rules also means the check cannot drift away from the request.

The two methods only return an item; they do not assign the fields. TimKiem still assigns the results to _xe and _gaXuong, as it does today, so the station text after a search behaves as before. The check in the handler must not do that. It would otherwise replace a displayed "Tất cả ga" selection with an empty item merely because someone looked at it, and the screen's idea of the chosen station would change without any search.

There are two quiet cases. If no search has been sent, there is nothing to compare with, and the check answers no. If the train has lost its TauID, the check may answer yes, but TimKiem sends nothing without a TauID, so no loop can start. The follow-up also still passes through the gate, so it relies on _task being completed by the time the reply has been shown, exactly as the stage check relies on it now; that ordering in the service is worth confirming. I also assume the service only reads the input it is given, which is probably so.

I leave refusals alone. They share the gate, and a search asked for during one is still dropped, as the comment on _task says. A refusal does not end in the parcel reply handler, so catching up there is a separate question with its own timing. The comment should now distinguish the two cases, and the comments on _loai, on the back navigation and at the top of the class need to follow as well. The module registers this view model for the page by type, and neither the constructor nor any public member changes, so that line is unaffected.

A test should hold the first search's task open, change one choice, complete the task, deliver the reply and look at the next request. I want one case each for train, car and station, plus the existing stage case, each expecting exactly one further request with the new value. Then come the cases that must send nothing more: "Tất cả" or "Tất cả ga" selected after an unfiltered search, a car picked with the filter off, and a choice changed and changed back. A final case returns with both "tau" and "gaxuong" and expects the second request to carry the station's GaID.

@@ -5,7 +5,7 @@
  * Picking a train, car, stage (Loai) or drop-off station leads to TimKiem, which sends one parcel
  * search and keeps its task in _task. Until that task completes, further searches, the station
  * picker and refusals are ignored. The parcel reply handler builds grouped rows, ends loading and
- * re-searches if the stage changed meanwhile.
+ * re-searches if the train, stage, car or station changed meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         /// <summary>
         /// Shared gate for TimKiem, the station picker command and the refuse command: each runs
         /// only when this is null or completed. It holds whichever of the last search, navigation
-        /// or refusal was started last, so a search asked for during a refusal is dropped.
+        /// or refusal was started last. A choice made during a search is searched once its reply is
+        /// shown, but a search asked for during a refusal is dropped.
         /// </summary>
         public Task _task;
         /// <summary>
@@ -78,12 +79,15 @@
         private int _indexTau;
 
         /// <summary>
-        /// Current stage as the int of LoaiLayDs. It is compared with _loaiTimKiem once a parcel
-        /// reply is shown.
+        /// Current stage as the int of LoaiLayDs. It is compared with the Kieu of _inputTimKiem
+        /// once a parcel reply is shown.
         /// </summary>
         private int _loai;
-        // The kind of the last search sent.
-        private int _loaiTimKiem;
+        /// <summary>
+        /// The last parcel search sent, or null before the first one. It tells whether the choices
+        /// on the screen have changed since.
+        /// </summary>
+        private KienHangTheoTauInput _inputTimKiem;
 
         /// <summary>
         /// Selected train. TimKiem does nothing while this is null or its TauID is null.
@@ -201,8 +205,8 @@
                 }
 
                 // A "gaxuong" value comes back from the station search page. If "tau" was also
-                // present, this second TimKiem is dropped while the first search's _task is still
-                // running.
+                // present, this second TimKiem returns while the first search's _task is still
+                // running, and the reply handler then searches again with the station.
                 if (parameters.GetValue<ListGaXuongByTauMobileItem>("gaxuong") is ListGaXuongByTauMobileItem xItem)
                 {
                     _gaXuong = xItem;
@@ -723,8 +727,51 @@
 
             RaisePropertyChanged("IsShowDanhSach");
             RaisePropertyChanged("Data");
-            // A stage picked while this search ran is searched now.
-            if (_loaiTimKiem != _loai) TimKiem();
+            // A train, stage, car or station picked while this search ran is searched now.
+            if (IsDoiDieuKienTimKiem()) TimKiem();
+        }
+
+        /// <summary>
+        /// The car to search by. An empty item means no car filter: the filter is off, no car is
+        /// set or "Tất cả" is picked. _xe itself is left as it is.
+        /// </summary>
+        private ListXeByTauMobileItem LayXeTimKiem()
+        {
+            if (!_isShowFilter || _xe == null || _xe.SoHieuXe == "Tất cả")
+            {
+                return new ListXeByTauMobileItem();
+            }
+            return _xe;
+        }
+
+        /// <summary>
+        /// The drop-off station to search by, with the same rules as the car. "Tất cả ga", whose
+        /// GaID is -1, gives an empty item, and a station with GaID 7 is sent as GaXuongID 7.
+        /// </summary>
+        private ListGaXuongByTauMobileItem LayGaXuongTimKiem()
+        {
+            if (!_isShowFilter || _gaXuong == null || _gaXuong.TenGa == "Tất cả ga")
+            {
+                return new ListGaXuongByTauMobileItem();
+            }
+            return _gaXuong;
+        }
+
+        /// <summary>
+        /// True when the current choices would send a different search than the last one sent.
+        /// Choices that mean the same search, such as "Tất cả" and no car, do not count as changed.
+        /// </summary>
+        private bool IsDoiDieuKienTimKiem()
+        {
+            if (_inputTimKiem == null || _tau == null)
+            {
+                return false;
+            }
+
+            return _inputTimKiem.Kieu != _loai
+                || _inputTimKiem.TauID != _tau.TauID
+                || _inputTimKiem.SoHieuXe != LayXeTimKiem().SoHieuXe
+                || _inputTimKiem.GaXuongID != LayGaXuongTimKiem().GaID;
         }
 
         /// <summary>
@@ -746,34 +793,15 @@
                     _data.Clear();
                     RaisePropertyChanged("Data");
 
-                    if (this.IsShowFilter)
-                    {
-                        // With the filter on, a null car or the "Tất cả" entry becomes an empty
-                        // item so no car number is sent.
-                        if (_xe == null || (_xe != null && !string.IsNullOrEmpty(_xe.SoHieuXe) && _xe.SoHieuXe == "Tất cả"))
-                        {
-                            _xe = new ListXeByTauMobileItem();
-                        }
-
-                        // Likewise, "Tất cả ga", whose GaID is -1, becomes an empty item. A
-                        // station with GaID 7 would be sent as GaXuongID 7.
-                        if (_gaXuong == null || (_gaXuong != null && !string.IsNullOrEmpty(_gaXuong.TenGa) && _gaXuong.TenGa == "Tất cả ga"))
-                        {
-                            _gaXuong = new ListGaXuongByTauMobileItem();
-                        }
-                    }
-                    else
-                    {
-                        // With the filter off, both filters are reset, so GaXuongText shows the
-                        // placeholder.
-                        _xe = new ListXeByTauMobileItem();
-                        _gaXuong = new ListGaXuongByTauMobileItem();
-                    }
-
-                    _loaiTimKiem = _loai;
+                    // With the filter off, both become empty items, so GaXuongText shows the
+                    // placeholder.
+                    _xe = LayXeTimKiem();
+                    _gaXuong = LayGaXuongTimKiem();
+
+                    _inputTimKiem = new KienHangTheoTauInput { Kieu = _loai, TauID = _tau.TauID, SoHieuXe = _xe.SoHieuXe, GaXuongID = _gaXuong.GaID, ApiAuthKey = InitMD5Converter.CreateMD5(Configuration.ApiKeySoatHanhLy) };
                     // The service call's task becomes the gate. Its rows come back through
                     // FinishLoadHanhLy_KienHangTheoTauEvent.
-                    _task = _soatVeService.LoadHanhLy_KienHangTheoTauAsync(new KienHangTheoTauInput { Kieu = _loai, TauID = _tau.TauID, SoHieuXe = _xe.SoHieuXe, GaXuongID = _gaXuong.GaID, ApiAuthKey = InitMD5Converter.CreateMD5(Configuration.ApiKeySoatHanhLy) });
+                    _task = _soatVeService.LoadHanhLy_KienHangTheoTauAsync(_inputTimKiem);
                 }
             }
         }
